Saving a questionnaire returns the PKID that was passed in, even when no row has that PKID and a new one is inserted. The insert never writes the caller's PKID, so the new row is stored under whatever key the database gives it, and the caller is left holding a number that may belong to no row or to another one. Merge should return the PKID of the row it actually stored, on the Npgsql path as well as the default one. Updating an existing questionnaire should keep returning that questionnaire's PKID, and the method's signature should stay the same.

Merge matches on PKID and either updates the matching row or inserts a new one. On the insert side PKID is only the match key and is not among the inserted columns, so the value in entity.PKID never reaches the new row. Both SQL texts nevertheless finish with a SELECT of that same quoted entity.PKID. The int that comes back is therefore the caller's own input converted, and it says nothing about what the table now holds.

For an update this is harmless, because the match key and the stored key are the same. Take an entity with PKID 12 when row 12 exists: today the result is 12, and it has to remain 12. Now take PKID 0 for a new questionnaire, no row 0, and a database that assigns 8 to the insert. Today Merge returns 0; it should return 8. The same gap opens when the caller guesses a key: pass 12, have the database assign 15, and the present answer is 12, which sends any later fetch or delete to the wrong place.

I want the database to report the key from the very statement that writes the row. Reading the highest PKID afterwards would be a smaller change to the text, but another kiosk or administrator could insert in between, and after an update the highest key is simply the wrong answer. Writing the caller's PKID into the insert would make the echo truthful, yet it changes how keys are allocated and would probably collide with a generated column. Neither is worth it when both dialects can return values from a write.

For the MERGE text, the natural tool is an OUTPUT clause on inserted.PKID. It covers both branches: after an update the inserted pseudo-table holds the updated row, and after an insert it holds the new one. The source is a single SELECT of one key, so with PKID unique in the table exactly one row is touched and exactly one key is produced. The trailing SELECT then has no purpose, and its format argument goes with it, which leaves placeholders {0} through {13}.

Npgsql needs slightly more rearranging. Its UPSERT CTE is visible only inside the statement it belongs to, so a separate SELECT after the insert cannot read from it. I put the insert into a second CTE that returns PKID, and let the main query take the union of the two. The insert keeps its NOT EXISTS test against UPSERT, so either the update yields a key or the insert does, never both. UPSERT only has to return PKID now, since the existence test does not care about columns and the final SELECT wants just the key.

The C# side barely moves. GetScalar is called with the same arguments and its result still goes through Convert.ToInt32, so the return type and signature hold. The kernel binds IQuestionnaireDao to QuestionnaireDao, and that binding is unaffected because the interface needs no new member. The comments that describe an echoed PKID, and the one tying a conversion failure to the caller's text, would become false, so they have to describe the stored key instead.

Two assumptions deserve a check against the real schema. PKID is probably an identity or serial column, given that the insert omits it; if it could be left null, the conversion would fail where the echo used to hide the problem. Also, SQL Server refuses a bare OUTPUT clause on a table with enabled triggers for that action, so I should confirm that this table has none. Any caller that compares the result with the PKID it sent will see a difference after an insert, and that difference is the purpose of the work.

Tests should run against each provider. One should update an existing row, expect its own PKID back and confirm that the row count is unchanged. Another should merge an entity whose PKID matches nothing and differs from the next generated key, then fetch by the returned value and find the title just saved. That second case is the important one, because a test whose guess happens to equal the generated key would pass today as well.

@@ -23,13 +23,16 @@
 
         /// <summary>
         /// Insert Or Update.
+        /// Returns the PKID of the stored row: the matched key after an update, or the key
+        /// the database assigned after an insert.
         /// </summary>
         public int Merge(Questionnaire entity)
         {
             // The field values appear twice because {2}–{7} fill the UPDATE branch and {8}–{13}
             // fill the INSERT branch. PKID is only the match key and is not in the insert column
-            // list. The trailing SELECT {14} echoes the caller's PKID, so the result for PKID 12
-            // is 12 whether the row was updated or inserted.
+            // list, so the database assigns the key of a new row. OUTPUT hands back the key of
+            // the row the MERGE wrote: for PKID 12 the result is 12 when that row exists, and
+            // the newly assigned key when it does not.
             string mergeQuery = string.Format(
                 @"
 MERGE INTO {0}
@@ -62,9 +65,8 @@
     {11},
     {12},
     {13}
-); 
-
-SELECT {14};
+)
+OUTPUT inserted.PKID;
 ",
 _tableName, GlobalUtil.QuotedString(entity.PKID)
 , GlobalUtil.QuotedString(entity.Title)
@@ -79,16 +81,16 @@
 , GlobalUtil.QuotedString(entity.MaxAge)
 , entity.IsYesDetail ? 1 : 0
 , entity.IsNoDetail ? 1 : 0
-, entity.IsCorona ? 1 : 0
-, GlobalUtil.QuotedString(entity.PKID));
+, entity.IsCorona ? 1 : 0);
 
             // The MERGE text is always built first and is then replaced here when the provider is
             // Npgsql, so a column change must be made in both templates.
             if (TorreLio.DataBase.ConnectionStringFactory.DbProviderType == DbProviderTypes.Npgsql)
             {
-                // The UPSERT CTE updates the row with this PKID and returns it. The INSERT runs
-                // only when the CTE returned nothing. {0} and {8} both take the table name, {7}
-                // takes the key and {15} takes the echoed PKID.
+                // The UPSERT CTE updates the row with this PKID and returns its key. The INSERTED
+                // CTE adds a row only when UPSERT returned nothing, so just one of the two yields
+                // a PKID for the final SELECT. {0} and {8} both take the table name and {7} takes
+                // the key.
                 mergeQuery = string.Format(@"
 WITH UPSERT AS (
 UPDATE {0}
@@ -100,9 +102,9 @@
     IsNoDetail  = {5},
     IsCorona    = {6}
   WHERE PKID =  {7}
-RETURNING *
-)
-
+RETURNING PKID
+),
+INSERTED AS (
 INSERT INTO {8}
 (
     Title,
@@ -120,9 +122,13 @@
     {13},
     {14}
 
-WHERE NOT EXISTS(SELECT * FROM UPSERT);
-
-SELECT {15};
+WHERE NOT EXISTS(SELECT * FROM UPSERT)
+RETURNING PKID
+)
+
+SELECT PKID FROM UPSERT
+UNION ALL
+SELECT PKID FROM INSERTED;
 ", _tableName
  , GlobalUtil.QuotedString(entity.Title)
  , GlobalUtil.QuotedString(entity.MinAge)
@@ -138,12 +144,11 @@
  , GlobalUtil.QuotedString(entity.MaxAge)
  , entity.IsYesDetail ? 1 : 0
  , entity.IsNoDetail ? 1 : 0
- , entity.IsCorona ? 1 : 0
- , GlobalUtil.QuotedString(entity.PKID));
+ , entity.IsCorona ? 1 : 0);
             }
 
-            // Converts the first column of the final SELECT to int, so a PKID that is not numeric
-            // text makes Convert.ToInt32 throw.
+            // The scalar is the PKID of the stored row as the database reports it, not the value
+            // the caller passed in.
             return System.Convert.ToInt32(QueryFactory.GetScalar(mergeQuery, null, null, true));
         }
         #endregion
